Toolbar name and alias lookups run a full culture-aware comparison against every entry they pass, even when both strings are ordinary ASCII text. Choosing a free name for a new toolbar repeats these lookups for one candidate after another, so the cost climbs quickly in a menu group with many toolbars. Please make the lookups cheaper for ordinary names. Results must not change: matching stays case-insensitive under the invariant culture, including for names with accented or other non-ASCII characters, and toolbars renamed or added at any time must still be found immediately.

There are three scans here that all do the same work: IsNameFree and FindToolbarWithName walk Toolbars and compare each name, and FindToolbarWithAlias walks every alias of every toolbar. Each step calls String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture. That is a linguistic comparison: it has to allow for ignorable characters, combining marks and equivalent spellings, and it works out an ordering although the callers here only test the result against zero.

The scans matter because they are repeated. The naming loop for a new toolbar tries candidates with a rising counter and asks IsNameFree about each one, and then FindToolbarWithAlias when no toolbar has that name, until a name is free. CustWrap has a similar while loop around the same two methods. With n toolbars already holding the first n generated names, finding the next one means on the order of n times n comparisons for the names alone, with at least one alias scan on top. The cost of one comparison is therefore the thing multiplied.

The obvious alternative is a dictionary from name to toolbar, which would remove the scan entirely. I don't want it here. Toolbars is a public field that other code adds to directly, as in root.Toolbars.Add(this), and names and aliases are probably changed on the Toolbar objects themselves without this class hearing of it. An index would need invalidation from places this class does not control, and a stale one would hand out a duplicate name. Keeping the scan and making each step cheap leaves no state that can go stale.

What makes a cheap step possible is that the linguistic rules have nothing to add for plain text. If both strings consist only of characters from space to tilde, there are no ignorable characters, no combining marks and no alternative spellings, and the invariant culture pairs I with i in the usual way. Under those conditions the case-insensitive invariant comparison reports equality exactly when an ordinal case-insensitive one does. The two may order strings differently, but none of these lookups uses the order.

So I put the comparison into one private helper that takes the stored string, the wanted string and a flag saying whether the wanted string is plain. The flag is worked out once per lookup, before the loop, since the wanted string does not change during the scan. When the wanted string is plain, the stored string is checked at each step, which is a short pass over a short name. If both are plain, String.Equals with OrdinalIgnoreCase decides; otherwise the existing String.Compare call runs with the same arguments as today.

Both strings have to pass the check, not just the wanted one. Take a wanted name "Draw" and a stored name that has a soft hyphen between "Dr" and "aw". Where the platform's linguistic comparison ignores that character, the present code calls the two equal, while an ordinal comparison would call them different. The stored name is outside the plain range, so the new code still goes to String.Compare and gives whatever it gives today. Control characters can be ignorable as well, which is why the range starts at space and not at zero.

For an ordinary case, suppose the toolbars are named "Toolbar1" and "Toolbar2". IsNameFree("toolbar2") today makes two linguistic comparisons, the first non-zero and the second zero, and returns false. With the helper the same call makes two ordinal comparisons, the first unequal at the last character and the second equal, and still returns false. IsNameFree("Toolbar3") goes through both entries either way and returns true. For a wanted name such as "Ändern" the flag is false, so every step stays linguistic and "ändern" still matches.

Null handling needs a little care. The name scans skip toolbars whose Name is null, while the alias scan passes a null alias straight to String.Compare, where it never equals a non-null wanted string. Returning false from the helper for a null stored string covers both, so the separate null test around the name comparison can go. The guards for a null argument stay ahead of the flag computation, so the character check never receives null from a lookup. An empty string counts as plain and equals only another empty string among plain ones, as now.

Scan order is untouched, so the first matching toolbar in the list is still the one returned, by name or by alias. The comment at the top of the source says lookups compare case-insensitively with the invariant culture; that remains the contract, but I add that printable ASCII takes a shorter route to the same answer, so nobody reads the ordinal call as a change of rule.

Tests should pin the equivalence more than the speed. I would cover a case-only difference in names and in aliases, names of different length, a name with a hyphen against the same name without it, an accented name in two cases, a toolbar with no name, and a stored name containing a soft hyphen, checked against what String.Compare itself returns on that platform. A rename followed at once by a lookup is also worth having, since it guards the reason for not keeping an index.

@@ -1,6 +1,7 @@
 /*
  * Owns the ordered list of toolbars under one menu root and answers name and alias lookups over
- * them, each compared case-insensitively with the invariant culture. Deleting a toolbar here also
+ * them, each compared case-insensitively with the invariant culture; two printable ASCII strings
+ * are compared ordinally, which gives the same answer for less work. Deleting a toolbar here also
  * removes it from workspaces, through the parent customization wrapper or through this one when
  * there is no parent. PostProcess, called with the parent MenuRoot after deserialization, makes
  * sure the list exists and has this root as owner, then post-processes every toolbar with this
@@ -115,14 +116,12 @@
                 return true; // everything's free
             }
 
+            bool plain = IsPrintableAscii(tbName);
             foreach (Toolbar t in Toolbars)
             {
-                if (t.Name != null)
-                {
-                    if (String.Compare(t.Name, tbName, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        return false;
-                    }
+                if (IsSameName(t.Name, tbName, plain))
+                {
+                    return false;
                 }
             }
 
@@ -141,11 +140,40 @@
                 return null;
             }
 
+            bool plain = IsPrintableAscii(tbName);
             foreach (Toolbar tb in Toolbars)
             {
-                if (tb.Name != null)
-                {
-                    if (String.Compare(tb.Name, tbName, true, CultureInfo.InvariantCulture) == 0)
+                if (IsSameName(tb.Name, tbName, plain))
+                {
+                    return tb;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks every alias of every toolbar in list order and returns the first toolbar with a
+        /// matching alias.
+        /// </summary>
+        public Toolbar FindToolbarWithAlias(String tbAlias)
+        {
+            if (tbAlias == null)
+            {
+                return null;
+            }
+
+            if (Toolbars == null)
+            {
+                return null;
+            }
+
+            bool plain = IsPrintableAscii(tbAlias);
+            foreach (Toolbar tb in Toolbars)
+            {
+                foreach (String a in tb.Aliases)
+                {
+                    if (IsSameName(a, tbAlias, plain))
                     {
                         return tb;
                     }
@@ -154,37 +182,42 @@
 
             return null;
         }
-
-        /// <summary>
-        /// Checks every alias of every toolbar in list order and returns the first toolbar with a
-        /// matching alias.
-        /// </summary>
-        public Toolbar FindToolbarWithAlias(String tbAlias)
-        {
-            if (tbAlias == null)
-            {
-                return null;
-            }
-
-            if (Toolbars == null)
-            {
-                return null;
-            }
-
-            foreach (Toolbar tb in Toolbars)
-            {
-                foreach (String a in tb.Aliases)
-                {
-                    if (String.Compare(a, tbAlias, true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        return tb;
-                    }
-                }
-            }
-
-            return null;
-        }
         
+        /// <summary>
+        /// True when candidate equals wanted, ignoring case, under the invariant culture. A null
+        /// candidate never matches. wantedIsPlain is IsPrintableAscii(wanted), which each lookup
+        /// works out once for its whole scan.
+        /// </summary>
+        private static bool IsSameName(String candidate, String wanted, bool wantedIsPlain)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            // Printable ASCII has no ignorable or combining characters, so the ordinal comparison
+            // finds equality exactly where the invariant one does.
+            if (wantedIsPlain && IsPrintableAscii(candidate))
+            {
+                return String.Equals(candidate, wanted, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return String.Compare(candidate, wanted, true, CultureInfo.InvariantCulture) == 0;
+        }
+
+        private static bool IsPrintableAscii(String s)
+        {
+            foreach (char c in s)
+            {
+                if (c < ' ' || c > '~')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Item Recursion.
         /// </summary>
